Looking up a gas injection port by name walks the port list from the start on every call and reads each port's Name until one matches, so a port late in the list costs several property reads each time, even when the same name was found a moment ago. Repeated lookups of a known name should read only that port's Name. Results must not change: first match in list order wins, additions, removals and replacements made through Ports take effect at once, and a miss fails exactly as today. Lookup by gas type keeps reading live values.

FindPortByName runs a Where over gisPortCollection with the predicate gisPort.Name == portName and takes the first result. That is correct and simple, but it starts from nothing on every call. A caller that fetches the same port by name before each step of a gas recipe pays for the same search again and again, although the answer hardly ever moves.

The cost is not in the string comparison. It is in reading Name on each port ahead of the match. The manager itself is created through SalLogger.Create against the IGis interface, and the ports are probably created the same way, so each property read most likely passes through a logging wrapper and perhaps reaches the object model. The number of Name reads is therefore what I want to bring down, more than the number of loop steps.

Take a list whose ports are named "A", "B" and "C", in that order. Asking for "C" today reads three names, and asking for it ten times reads thirty. With the position remembered, the first request still reads three, and each of the next nine reads one, the Name of "C" itself, which makes twelve. Asking for "A" reads one name per call in both cases, so the front of the list gains nothing and pays a dictionary lookup and one reference comparison.

The obvious alternative is a dictionary from name to port, filled once when the manager is constructed. I reject it for two reasons. It would read every Name during construction, which today's lookup does not ask for, so a port whose Name fails could break start-up or a lookup that currently stops before reaching it. It would also go stale, because Ports hands out gisPortCollection itself and not a copy, so a caller can add, remove or replace entries at any time.

So the lookup learns only from searches that succeed. The first request for a name scans as now, with FindIndex, which also stops at the first match. When it finds something, GisPortNameLookup keeps the leading part of the list, from the first port up to and including the match. No name is read that the present search would not read, and nothing extra happens in the constructor beyond creating an empty helper.

Keeping the leading ports, and not just the match, is what preserves the ordering rule. The first match in list order must win, so a remembered answer is good only while nothing ahead of it has changed. StartsWith compares the remembered ports with the live list by reference, position by position. That is still linear in the position, but a reference comparison touches no property on any port, so it is very cheap beside a Name read.

The replacement case shows why this matters. Suppose "C" has been found at the third position and a caller then swaps the first entry for a different port that is also named "C". The present code returns the new first port. A check of only the third position would still pass and return the old one. With the leading ports compared, the first reference differs, the scan runs again, and the new first port is returned and remembered.

Insertions and removals ahead of the match shift the references and are caught the same way, and a list that has become shorter than the remembered part fails the count check before any element is touched. Ports appended after the match do not disturb the remembered answer, and they should not, since they could never win over an earlier match.

Even when the references agree, the candidate's Name is read once more and compared before it is returned. This keeps the answer honest if a port should ever report a different name than before. One case remains: a port ahead of the match that itself changes its Name to the requested one would not be noticed while the remembered match still answers to that name. I take a port's name to be its fixed identity, probably set when the port is created, but that should be checked in the port classes.

GasType is a different matter, and I leave that lookup alone. The gas behind a port is plausibly something the instrument can report differently over time, so an earlier port could begin to match without any change to the list. The reference comparison could not see that. A sentence in the comment on FindPortByGasType records that its values are read anew on each call, so nobody extends the shortcut there without thinking about it.

Misses keep their behaviour. Find returns null when the scan finds nothing, so the existing null check in FindPortByName raises the same message about the port name, and the wrapping around it is untouched. A name that was found once and is gone now has its remembered entry dropped, so the helper does not hold on to a port that has left the list once someone asks for it. A null name cannot be a dictionary key, so it goes straight to the scan and matches a port with a null Name just as it does now.

Two lookups may run at the same time, which is harmless today as long as nobody changes the list. I do not want the shortcut to take that away, so the remembered entries live in a ConcurrentDictionary and each array is never modified after it is stored. At worst two threads scan for the same name and store equal results. Changing the list during a lookup is as unsupported as it is with a plain List today.

The helper has to exist before the early exit for an instrument with no GIS node, because lookups are still possible then and must report a missing port, not a null reference. Creating it directly after gisPortCollection covers that, and since it holds the same list instance it sees whatever is added later. One visible side effect is that a repeated lookup no longer touches the ports ahead of the match, so a failing Name there no longer spoils it, and any logging of those reads shrinks accordingly.

A test should use fake ports that count reads of Name. It should pin down that a second lookup of the third port reads only that port's Name, that replacing, inserting or removing an earlier port changes the result at once, that duplicate names give the first port, and that a removed port produces the same exception as a name never seen. A null name and an empty list deserve a case each as well.

@@ -4,11 +4,13 @@
  * available, it creates one shared GisNeedleControl and the purge objects, then fills the port
  * list: first one GisPort per single-GIS port object, then one MultiGisPort per MultiGIS gas
  * application. The needle control holds the same list instance, so it sees every port added
- * afterwards. Port lookups and RetractAllNeedles wrap failures in SALGasInjectionException and log
- * them.
+ * afterwards. So does the GisPortNameLookup, which remembers where a port name was found so that
+ * repeated lookups by name do not read the names of all the ports ahead of it again. Port lookups
+ * and RetractAllNeedles wrap failures in SALGasInjectionException and log them.
  */
 using Rendario.Applications.SAL.Infrastructure;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,7 @@
         private List<IGisPort> gisPortCollection;
         private GisNeedleControl gisNeedleControl;
         private OMObjectMultiGis objectModelMultiGis;
+        private GisPortNameLookup portNameLookup;
 
         #region IGis Members
 
@@ -37,7 +40,8 @@
         /// Returns the first port in list order whose GasType matches exactly. Single-GIS ports
         /// were added before MultiGIS ports, so they win when gas types repeat. A miss throws
         /// inside the try, and the catch wraps it again: callers get "GIS port not found" with the
-        /// specific message as the inner exception.
+        /// specific message as the inner exception. Gas types are read from the ports anew on every
+        /// call and never remembered, because the gas behind a port is not part of its identity.
         /// </summary>
         private IGisPort FindPortByGasType(string gasType)
         {
@@ -59,13 +63,14 @@
         }
 
         /// <summary>
-        /// Same lookup by Name, with the same ordering and double-wrapping on a miss.
+        /// Same lookup by Name, with the same ordering and double-wrapping on a miss. A name that
+        /// was found before is answered without reading the names of the ports ahead of it.
         /// </summary>
         private IGisPort FindPortByName(string portName)
         {
             try
             {
-                var port = gisPortCollection.Where(gisPort => gisPort.Name == portName).FirstOrDefault();
+                var port = portNameLookup.Find(portName);
                 if (port == null)
                 {
                     throw new SALGasInjectionException($"No GIS found with port name '{portName}'");
@@ -94,6 +99,9 @@
             objectModelMultiGis = new OMObjectMultiGis(sessionInfo);
 
             gisPortCollection = new List<IGisPort>();
+            // Created before the early return below, because lookups are possible on an empty list
+            // too. It reads no port here; it learns names only from lookups that succeed.
+            portNameLookup = new GisPortNameLookup(gisPortCollection);
 
             // With neither node available, Ports stays empty and gisNeedleControl, PurgeAll and
             // PurgeWaitInterval stay null. Every lookup then fails, and RetractAllNeedles fails
@@ -124,7 +132,7 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so any change made through it also changes what
-        /// RetractAllGisNeedles iterates.
+        /// RetractAllGisNeedles iterates and what the port lookups find.
         /// </summary>
         public IList<IGisPort> Ports => gisPortCollection;
 
@@ -200,6 +208,93 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// Finds ports by name in a live port list. Reading a port's Name is the expensive part of a
+    /// lookup, so a successful search is remembered and a repeated one reads only the Name of the
+    /// port it returns. The first match in list order always wins, also after the list has changed.
+    /// </summary>
+    internal class GisPortNameLookup
+    {
+        private readonly List<IGisPort> ports;
+
+        /// <summary>
+        /// For each name found so far, the ports from the start of the list up to and including the
+        /// match, as they were at that time. The arrays are never modified once stored, so lookups
+        /// may run concurrently.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IGisPort[]> leadingPortsByName =
+            new ConcurrentDictionary<string, IGisPort[]>();
+
+        public GisPortNameLookup(List<IGisPort> ports)
+        {
+            this.ports = ports;
+        }
+
+        /// <summary>
+        /// Returns the first port in list order with exactly this name, or null if there is none.
+        /// </summary>
+        public IGisPort Find(string portName)
+        {
+            // A null name cannot be a dictionary key, so it is always searched for.
+            if (portName == null)
+            {
+                return ports.Find(gisPort => gisPort.Name == null);
+            }
+
+            if (leadingPortsByName.TryGetValue(portName, out var knownPorts) && StartsWith(knownPorts))
+            {
+                var knownPort = knownPorts[knownPorts.Length - 1];
+                if (knownPort.Name == portName)
+                {
+                    return knownPort;
+                }
+            }
+
+            return Search(portName);
+        }
+
+        /// <summary>
+        /// Reads the names in list order up to the first match and remembers the outcome. A miss
+        /// drops what was remembered, so that a port taken off the list is not kept alive here.
+        /// </summary>
+        private IGisPort Search(string portName)
+        {
+            var position = ports.FindIndex(gisPort => gisPort.Name == portName);
+            if (position < 0)
+            {
+                leadingPortsByName.TryRemove(portName, out _);
+                return null;
+            }
+
+            var leadingPorts = new IGisPort[position + 1];
+            ports.CopyTo(0, leadingPorts, 0, leadingPorts.Length);
+            leadingPortsByName[portName] = leadingPorts;
+            return leadingPorts[position];
+        }
+
+        /// <summary>
+        /// Tells whether the live list still begins with exactly these ports. Only references are
+        /// compared, so no port property is read. All ports ahead of the match count, because a
+        /// new port in front of it could carry the same name and would have to win.
+        /// </summary>
+        private bool StartsWith(IGisPort[] leadingPorts)
+        {
+            if (ports.Count < leadingPorts.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < leadingPorts.Length; i++)
+            {
+                if (!ReferenceEquals(ports[i], leadingPorts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     /// <summary>
